The BGP routing configuration cmdlet passes the local AS number through exactly as typed, so the same four-byte AS can end up as 65546 in one configuration and 1.10 in another. Callers who mix sources have to convert the value themselves. Add an optional AsNotation parameter accepting AsPlain or AsDot that makes the resulting object carry LocalAsNum in the chosen notation, whichever of the two it was given in. A value that is not a valid AS number in either notation should then fail with a clear message. Empty values, and calls without the parameter, must behave as today.

LocalAsNum is a plain string parameter, and when it is bound ProcessRecord assigns it to the model untouched. The comment above the backing field says as much: the cmdlet applies no format or range check of its own before validation. That is a reasonable default, but it means the notation of the AS number is whatever the caller happened to have at hand.

Four-byte AS numbers have two common spellings. The plain one is a single decimal number up to 4294967295, and the dotted one splits it into two 16-bit halves. 65546 and 1.10 are the same AS. Someone building configurations from several sources gets a mix, and any comparison of the resulting strings sees differences that do not exist. The conversion is a little arithmetic, but every caller has to write it, and the cmdlet that assembles the object is the natural place for it.

I want this to be opt-in. Rewriting every bound value would change what existing scripts produce, and it would turn strings that pass through today into failures. So there is a new parameter, AsNotation, limited to AsPlain and AsDot by ValidateSet, with the same backing field and flag pairing as its neighbours. When the flag is not raised, the assignment is the one that runs now, with the same string.

The name needs some care. PowerShell accepts any unambiguous prefix of a parameter name, so a call with -LocalAsN binds to LocalAsNum today. A new parameter called something like LocalAsNotation would make that prefix ambiguous and break such a call. AsNotation avoids the shared beginning. Probably no other parameter of this cmdlet starts with the same letter, which is worth a quick check against the full parameter list.

Unlike LocalAsNum, AsNotation does not bind from the pipeline by property name. It describes how to write a value and is not itself part of the routing configuration, so it makes sense as one choice for the whole invocation. A piped object still supplies its own LocalAsNum, and each one is rewritten into the same notation.

An alternative is to do the conversion in the LocalAsNum setter. I reject that because the setter would depend on AsNotation having been bound first, and I do not want the result to hinge on binding order. By the time ProcessRecord runs, the values for the current record are in place, so the copy step can look at both. It also keeps the getter returning what the caller gave.

Take LocalAsNum 1.10 with AsNotation AsPlain. The present lines have no such parameter and can only put 1.10 on the model. The new lines read the halves as 1 and 10, combine them into 65546, and assign that string. In the other direction, 4200000000 is copied as it stands today, and with AsDot it becomes 64086.59904. Without AsNotation both inputs still arrive on the model unchanged.

AsDot has a detail that is easy to get wrong. In that notation numbers that fit in 16 bits keep their plain decimal form, and only larger ones are split. So 65001 stays 65001, and an input of 0.65001 also comes out as 65001. The boundary sits at ushort.MaxValue: 65535 is still plain and 65536 becomes 1.0. The variant that always writes both halves is a different notation, and I leave it out because accepting it under the AsDot name would surprise people.

Parsing should be strict and independent of culture. I use NumberStyles.None with the invariant culture, so signs, spaces and group separators are refused. A value without a dot has to fit a uint, and a dotted one must have exactly two parts that each fit a ushort. That rejects 4294967296, 65536.1, 1.2.3 and a trailing dot as in 1. with nothing after it. Leading zeros are accepted and disappear in the output, which suits a normalising option. Whether a readable number such as 0 makes sense as a local AS is not a question of notation, so I do not judge it here.

When the caller asks for a notation and the value cannot be read, copying it anyway would quietly break the promise of the parameter. I throw an ArgumentException that quotes the value and names the accepted notations, which stops the cmdlet before the object is finished. There is only one message to report, so a single exception carrying it is enough. An empty or null LocalAsNum is different: it holds no number to convert, and piped objects may well have the property blank, so it is copied as it is now. AsNotation without any LocalAsNum likewise does nothing, since that copy is skipped.

Three comments would become false or misleading otherwise. The file header says routing settings are assigned directly and describes failures only in terms of validation. The comment above the routing copies says they go straight onto the model. The summary of LocalAsNum says no format check is applied. Each of them has to mention the case where a notation is requested. ValidateSet ignores case by default, so the comparison against AsDot ignores case as well; otherwise -AsNotation asdot would be accepted and then treated as plain. The only new import is System.Globalization.

A test should pin both conversions above, the 65535 and 65536 boundary, and the top value 4294967295, which AsDot writes as 65535.65535. It should check that converting there and back gives the same number, that asdot in lower case works, and that a malformed value fails with its text in the message. It should also confirm that an empty string passes through with AsNotation set, and that a malformed string without AsNotation is still copied to the model exactly as before. Piping two objects with different spellings through one call would cover the per-record behaviour.

@@ -4,13 +4,16 @@
  * flag that its setter raises. ProcessRecord copies a value onto the new object only when that
  * flag is set, so unbound parameters leave the object's own defaults in place. Inherited common
  * properties are assigned through casts to the base model types that declare them, and the routing
- * settings are assigned directly. Validation runs only after every copy, so rules spanning several
- * properties see the finished object; any failure reports each message and then stops the cmdlet
- * without output.
+ * settings are assigned directly, except that the local AS number is first rewritten when the
+ * caller asks for a notation through AsNotation. Validation runs only after every copy, so rules
+ * spanning several properties see the finished object; any failure reports each message and then
+ * stops the cmdlet without output. An AS number that cannot be rewritten stops the cmdlet earlier,
+ * before validation.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Management.Automation;
 using System.ComponentModel.DataAnnotations;
@@ -158,8 +161,24 @@
         }
 
         /// <summary>
-        /// The local AS number is taken as a string, so this cmdlet applies no format or range
-        /// check of its own before validation.
+        /// Notation in which LocalAsNum is written onto the model. This is an instruction to the
+        /// cmdlet and not a model property, so it is not bound from piped objects. When omitted,
+        /// LocalAsNum is copied as given.
+        /// </summary>
+        private string _AsNotation;
+        private bool _AsNotationSpecified;
+
+        [Parameter(Mandatory=false)]
+        [ValidateSet("AsPlain", "AsDot")]
+        public string AsNotation {
+            get {return _AsNotation;}
+            set {_AsNotation = value;_AsNotationSpecified = true;}
+        }
+
+        /// <summary>
+        /// The local AS number is taken as a string. Without AsNotation this cmdlet applies no
+        /// format or range check of its own before validation. With AsNotation a non-empty value
+        /// must be readable as an AS number.
         /// </summary>
         private string _LocalAsNum;
         private bool _LocalAsNumSpecified;
@@ -186,6 +205,45 @@
         public System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.RouteAggregationEntry> RouteAggregations {
             get {return _RouteAggregations;}
             set {_RouteAggregations = value;_RouteAggregationsSpecified = true;}
+        }
+
+        /// <summary>
+        /// Rewrites an AS number in the requested notation. AsDot splits only numbers above 65535
+        /// into two halves; smaller ones have the same plain decimal form in both notations.
+        /// </summary>
+        private static string FormatAsNum(string text, string notation) {
+            uint number;
+            if(!TryParseAsNum(text, out number)) {
+                throw new System.ArgumentException("LocalAsNum '" + text + "' is not a valid AS number in AsPlain or AsDot notation.");
+            }
+            // ValidateSet ignores case, so the comparison has to do the same.
+            if(string.Equals(notation, "AsDot", StringComparison.OrdinalIgnoreCase) && number > ushort.MaxValue) {
+                uint high = number >> 16;
+                uint low = number & ushort.MaxValue;
+                return high.ToString(CultureInfo.InvariantCulture) + "." + low.ToString(CultureInfo.InvariantCulture);
+            }
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an AS number given either as one 32-bit decimal number or as two 16-bit halves
+        /// separated by a dot. Signs, spaces and group separators are refused.
+        /// </summary>
+        private static bool TryParseAsNum(string text, out uint number) {
+            number = 0;
+            string[] parts = text.Split('.');
+            if(parts.Length == 1) {
+                return uint.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            }
+            ushort high;
+            ushort low;
+            if(parts.Length != 2
+                || !ushort.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out high)
+                || !ushort.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out low)) {
+                return false;
+            }
+            number = ((uint)high << 16) | low;
+            return true;
         }
 
         /// <summary>
@@ -226,8 +284,9 @@
             if(_ChildrenSpecified) {
                 ((EvteTo.Bindings.Nsx.Policy.Model.PolicyConfigResource)local).Children = Children;
             }
-            // Routing settings go straight onto the model. Their order has no effect because each
-            // copy touches a separate property and validation waits until all are done.
+            // Routing settings go straight onto the model, apart from an AS number that AsNotation
+            // asks to have rewritten. Their order has no effect because each copy touches a
+            // separate property and validation waits until all are done.
             if(_EcmpSpecified) {
                 local.Ecmp = Ecmp;
             }
@@ -244,7 +303,13 @@
                 local.InterSrIbgp = InterSrIbgp;
             }
             if(_LocalAsNumSpecified) {
-                local.LocalAsNum = LocalAsNum;
+                // An empty value holds no number to rewrite, so it is copied as given.
+                if(_AsNotationSpecified && !string.IsNullOrEmpty(LocalAsNum)) {
+                    local.LocalAsNum = FormatAsNum(LocalAsNum, AsNotation);
+                }
+                else {
+                    local.LocalAsNum = LocalAsNum;
+                }
             }
             if(_MultipathRelaxSpecified) {
                 local.MultipathRelax = MultipathRelax;
